If the stored language is not one of the three the settings dialog offers, the language list opens blank and confirming any other setting silently switches the user to Canadian English. The dialog should offer the stored language as a choice and keep it unless the user picks another.

When the form loads, the switch on sLang handles en, en-AU and en-CA and has no branch for anything else, so any other profile leaves cmbLang with nothing selected. SaveConfig then treats every index other than 0 or 1 as en-CA. The two together mean that someone who only wants to tick a notification box loses their language as soon as the dialog saves, and the blank list gives little hint of it.

I want the unlisted profile to appear as a fourth entry, selected on load, and to be written back as it is. Mapping regional English profiles onto plain en at load would fill the blank, but it would still overwrite the stored value on save. Skipping the write when nothing is selected would protect the value but still leave the user looking at an empty list. An extra entry solves both and keeps indexes 0 to 2 as they are. I show the raw culture name instead of a friendly one, because building a CultureInfo from a stored string can throw if that string is not a valid culture.

Take en-GB. At present the index is -1 and saving writes en-CA. With the change, en-GB sits at index 3, is selected, and saving writes en-GB. With en-AU stored, index 1 is selected and en-AU is saved, both before and after. A null or empty profile still gives no selection and still saves en-CA, since there is no name to offer; the length check keeps a blank entry out of the list. The comments describing the unmatched case and the -1 case have to follow the new behaviour.

A test should pin down en-GB surviving an OK, en-GB replaced by en when the user picks the first entry, and the null case. Once another language is saved, the extra entry is absent the next time a new form opens. The fixed index 3 relies on the list holding exactly three items when loading starts; that probably holds because each opening creates a new form, but it is worth checking that no caller shows the same instance twice.

@@ -152,7 +152,7 @@
 			// -------------- LANGUAGE --------------
 			string sLang = Utilities.VelsanixUtil.CultureProfile;
 
-			// A null or unmatched profile leaves cmbLang with no selection, that is index -1.
+			// A null or empty profile leaves cmbLang with no selection, that is index -1.
 			if(sLang != null)
 			{
 				switch(sLang)
@@ -168,6 +168,16 @@
 					case "en-CA":
 						cmbLang.SelectedIndex = 2;
 						break;
+
+					default:
+						// A stored culture outside the three fixed choices gets its own entry at
+						// index 3, which SaveConfig writes back unchanged.
+						if(sLang.Length > 0)
+						{
+							cmbLang.Items.Add(sLang);
+							cmbLang.SelectedIndex = 3;
+						}
+						break;
 				}
 			}
 			// -------------- NOTIFICATION --------------
@@ -190,7 +200,8 @@
 			// language
 
 			string sLang;
-			// Any index other than 0 or 1 saves en-CA, including -1 when no language was selected.
+			// Index 3 exists only when frmConfig_Load added an unlisted stored culture. Any index
+			// other than 0, 1 or 3 saves en-CA, including -1 when no language was selected.
 			switch (cmbLang.SelectedIndex)
 			{
 				case 0:
@@ -198,6 +209,9 @@
 					break;
 				case 1:
 					sLang = "en-AU";
+					break;
+				case 3:
+					sLang = cmbLang.Items[3].ToString();
 					break;
 				default :
 					sLang = "en-CA";
